In the paper-tearing stage, a quick drag can run straight across a guide star without tearing it. Stars are only noticed where the pointer happens to be on a given frame, so a star crossed between two frames is ignored. Because stars must be taken in order, every later star is then refused too, and the player has to go back for the missed one. A drag should take each star it crosses, in order, however fast the pointer moves. Separate presses must not be joined up, and slow drags should behave as they do now.

While a press or drag is active, TouchListener builds one ray from Input.mousePosition and raycasts it once. That is one sample of the pointer per frame. Nothing remembers where the pointer was on the frame before, so the stretch between two samples is never looked at. A star is found only if the pointer is resting on it at the moment Update runs.

The ordering rule turns a small miss into a stuck drag. A hit counts only when the star's index equals successSubStageCount + 1, and that count goes up only when DragSuccess runs. If star 2 falls between two samples, the count stays at 1 and the code keeps waiting for index 2. Star 3 then fails the comparison even when the pointer lands squarely on it, as does every star after it. From the player's side, a confident swipe along the guide line tears one step and then nothing.

A concrete case: the screen is 1000 pixels high, star 1 has just been taken with the pointer at x = 105, and star 2 covers x from 240 to 260 on the same row. On the next frame the pointer is at x = 400. The present lines raycast at 105 on one frame and at 400 on the next, so star 2 is never hit. If star 3 sits at 400, its index 3 is compared with 2 and refused.

The remedy is to keep the position where the previous frame ended and check evenly spaced points from there to the current one. I set the spacing to one hundredth of the screen height, which is 10 pixels in the example. The distance is 295 pixels, so there are 30 checks a little under 10 pixels apart, and at least one of them must land inside the 20 pixels that star 2 covers. That raises the count to 2, and the last check, at 400, then finds star 3 with the index it now needs.

I tie the spacing to the screen height because the stars are objects seen through targetCamera, and their size in pixels probably grows with the resolution. A fixed pixel step that suits a small screen would be needlessly fine on a large one. A lower bound of one pixel keeps the division safe if the reported height is tiny or zero. The approach is still sampling, so a path that only grazes the edge of a star for less than one step can slip past, but that is a far smaller gap than a whole frame of movement.

The other fix the code suggests is to relax the order and accept any star with a higher index. That would hide the symptom by letting the player skip stars, and the stage is built around crossing them in sequence. It would also leave passed stars on the paper, because each success raises the count by only one. Sweeping one thick shape along the path instead of many thin rays would change what counts as touching a star even in a slow drag. Repeating the existing ray keeps the hit test itself the same.

A new press needs its own starting point. If the stored position survived from an earlier touch, tapping at the far side of the paper would sweep a line across it and tear stars nobody dragged over. So the frame that reports GetMouseButtonDown first sets the stored position to the current one. The distance is then zero, and a minimum of one step gives exactly one check at the pointer, which is what a press does today. A pointer held still gets the same single check on each frame.

Enabling touch needs similar care. TouchListener is where the stored position advances, so if touch is switched off while onMouseDrag is still true, that position goes stale. On the first frame after touch returns, the sweep would cover everything the pointer passed over in the meantime. EnableTouch therefore resets the stored position to the current pointer. I leave the drag flag alone there, so whether a held drag carries on through such a pause is not altered by this work.

Taking several stars in one frame raises a question about the finish object. Activating it runs whatever that object does on waking, and that could open the next sub-stage at once, which clears onMouseDrag. The remaining points on the path must not then start taking stars from the new sheet, so the loop checks onMouseDrag before each point. When the finish object does nothing immediate, the remaining checks are harmless, since no star should carry an index beyond the last one.

The success handling keeps its order: DragSuccess runs first, and the finish object is shown if the star's index has reached guideStarCount for the stage. The present code writes the DragSuccess call in both branches of that test, so once the star check stands on its own I can make the call once and follow it with the finish test. The release check still comes after the sweep, so the last stretch of a drag, covered on the very frame the button goes up, is examined as well.

One consequence still has to be checked in play. DragSuccess probably also starts a short tween on the paper for each star, so two stars in one frame may start two equal tweens together, and iTween may not add them up. The worst outcome I expect is a slightly smaller nudge of the paper, which matters much less than a refused star. MiniGames3Tests creates the controller with AddComponent and no arguments, and that keeps working because the new state is private and needs no setup.

A test should pin the case above: star 1 taken, then a jump over star 2 onto star 3, with both gone afterwards. It should also cover a press, a release and a second press on the far side, with the stars in between untouched, and touch being re-enabled after the pointer has moved during a held drag. A last case should reach the final star part-way along a fast path and confirm that the finish object appears and that no star of a following sub-stage is taken by the same sweep.

@@ -1,9 +1,9 @@
 /*
  * Runs sub-stages in which the player drags over numbered guide stars, in order, to tear a paper.
  * Start counts each sub-stage's stars and opens the first one. While touch is enabled, Update
- * raycasts the pointer on every frame of a press or drag. A hit on the next expected star goes to
- * DragSuccess, which hides the star, nudges the paper and makes the following star pulse. Every
- * per-stage array is indexed by successStageCount minus one.
+ * raycasts points along the path the pointer took since the previous frame of a press or drag. A
+ * hit on the next expected star goes to DragSuccess, which hides the star, nudges the paper and
+ * makes the following star pulse. Every per-stage array is indexed by successStageCount minus one.
  */
 using UnityEngine;
 using UnityScript.Lang;
@@ -54,6 +54,16 @@
 
 	private bool onMouseDrag;
 
+	/// <summary>
+	/// Distance between two checked points of a drag, as a fraction of the screen height.
+	/// </summary>
+	private const float DragStepRatio = 0.01f;
+
+	/// <summary>
+	/// Screen position up to which the current drag has already been checked for stars.
+	/// </summary>
+	private Vector3 lastDragPosition;
+
 	private float _MoveXaxis;
 
 	private float _RotZaxis;
@@ -87,6 +97,11 @@
 	{
 		if (Input.GetMouseButtonDown(0) || onMouseDrag)
 		{
+			// A new press starts its own path, so two separate touches are never joined by a line.
+			if (Input.GetMouseButtonDown(0))
+			{
+				lastDragPosition = Input.mousePosition;
+			}
 			onMouseDrag = true;
 			// CancelInvoke with no argument drops every pending Invoke on this component, not just
 			// the idle hint.
@@ -94,28 +109,8 @@
 			{
 				CancelInvoke();
 			}
-			ray = targetCamera.ScreenPointToRay(Input.mousePosition);
-			if (Physics.Raycast(ray, out hit, 100f))
-			{
-				hitObject = hit.transform.gameObject;
-				string text = hitObject.name;
-				// A star counts only when its index is one past the pulled count, so stars must be
-				// crossed in order 1, 2, 3 and so on.
-				if (text == "guide_star" && successSubStageCount + 1 == hitObject.gameObject.GetComponent<GuideStarItem_242C1>().GetIndex())
-				{
-					// Reaching the star count also shows the finish object: with 5 stars, hitting
-					// star 5 after 4 pulls does both.
-					if (hitObject.gameObject.GetComponent<GuideStarItem_242C1>().GetIndex() >= guideStarCount[successStageCount - 1])
-					{
-						DragSuccess();
-						subStageFinish[successStageCount - 1].SetActive(true);
-					}
-					else
-					{
-						DragSuccess();
-					}
-				}
-			}
+			DragAlongPath(lastDragPosition, Input.mousePosition);
+			lastDragPosition = Input.mousePosition;
 		}
 		if (Input.GetMouseButtonUp(0))
 		{
@@ -123,6 +118,40 @@
 			hitObject = null;
 			// Each release schedules an idle hint 10 seconds later.
 			Invoke("PlayWaitingMessage", 10.0f);
+		}
+	}
+
+	private void DragAlongPath(Vector3 startPosition, Vector3 endPosition)
+	{
+		float stepLength = Mathf.Max(1f, Screen.height * DragStepRatio);
+		// A pointer that has not moved still gets one check, at its own position.
+		int steps = Mathf.Max(1, Mathf.CeilToInt(Vector3.Distance(startPosition, endPosition) / stepLength));
+		// Showing a finish object may open the next sub-stage, which clears onMouseDrag; the rest
+		// of the path must not pull stars there.
+		for (int i = 1; i <= steps && onMouseDrag; i++)
+		{
+			PullStarAt(Vector3.Lerp(startPosition, endPosition, (float)i / steps));
+		}
+	}
+
+	private void PullStarAt(Vector3 screenPosition)
+	{
+		ray = targetCamera.ScreenPointToRay(screenPosition);
+		if (Physics.Raycast(ray, out hit, 100f))
+		{
+			hitObject = hit.transform.gameObject;
+			// A star counts only when its index is one past the pulled count, so stars must be
+			// crossed in order 1, 2, 3 and so on.
+			if (hitObject.name == "guide_star" && successSubStageCount + 1 == hitObject.GetComponent<GuideStarItem_242C1>().GetIndex())
+			{
+				DragSuccess();
+				// Reaching the star count also shows the finish object: with 5 stars, hitting
+				// star 5 after 4 pulls does both.
+				if (hitObject.GetComponent<GuideStarItem_242C1>().GetIndex() >= guideStarCount[successStageCount - 1])
+				{
+					subStageFinish[successStageCount - 1].SetActive(true);
+				}
+			}
 		}
 	}
 
@@ -197,6 +226,8 @@
 	public virtual void EnableTouch()
 	{
 		Invoke("PlayWaitingMessage", 10.0f);
+		// Whatever the pointer crossed while touch was off is not part of a drag.
+		lastDragPosition = Input.mousePosition;
 		isTouchEnable = true;
 	}
 
